Views set up their tab controls so that the tabs and their pages repaint fully when resized, but only partly. A tab control placed inside another tab's page is never covered, nor is any tab control or page added after the view is initialized, so these can be left partly repainted. Initializing a view again also stacks up duplicate repaint work. Every tab control and page currently inside an initialized view should repaint once per resize, at any depth and whenever it was added. A view should let go of controls that leave it, and of all of them when it is disposed.

Initialize does two things today: it localizes the control tree, and it calls recurseControls so that every TabControl and its pages get a Resize handler that invalidates the sender. The aim is plain from TabControl_Resize, which only calls Invalidate on whatever was resized. The weakness is in which controls get that handler, and how many times they get it.

The first gap is depth. When recurseControls meets a TabControl, it hooks that control and hands its TabPages to recurseTabs, which hooks each page and stops. The descent through control.Controls sits in the else branch, so it never happens beneath a TabControl. Anything inside a page is skipped, including another TabControl.

Take a view holding a TabControl named outer, whose single page holds a TabControl named inner with two pages. Under the present lines outer gets the handler and outer's page gets it, while inner and its two pages get nothing. Resizing the view therefore invalidates two of the five tab-related controls. With the new lines the walk treats pages like any other container, so all five are hooked.

The second gap is time. The walk runs once over whatever exists when Initialize is called. A page added to outer a moment later, or a whole panel with a TabControl put into the view afterwards, never gets the handler. SinglePanelView works with whatever control sits in its ViewPanel, so content placed after initialization is probably a real situation in this program and not just a theoretical one.

The third problem is repetition. Every call to Initialize adds the handlers again with a plain +=, which the existing comment admits. After two calls one resize of outer runs TabControl_Resize twice, and after three calls three times. Windows merges the repaints, so nothing visibly breaks, but the work grows for no benefit. With the new lines the second call finds each control already recorded and adds nothing, so one resize means one invalidation from this view.

The smallest change would be to descend into the pages and write -= before each +=. That mends depth and repetition, yet it leaves later additions uncovered unless each subclass remembers to run the walk again. Calling Initialize again for that purpose would also localize the whole tree again, which is a poor way to ask for a repaint hook. I prefer to let the view listen to its own tree, so the coverage follows the controls.

So the view listens to ControlAdded and ControlRemoved on itself and on every control below it, as well as to Resize on tab controls and pages. An added control goes through the same walk as at initialization, children included, because a prepared panel may arrive with its TabControl already inside. If the panel arrives empty and is filled later, its own ControlAdded covers that too. Pages need no special route: a TabControl keeps its pages in Controls, so the ordinary recursion finds them.

To avoid hooking twice I keep a record of the controls the view listens to. A Dictionary keyed by Control is enough, since only the keys matter, and System.Collections.Generic is part of the base library I can already lean on. The constructor creates it along with the other fields it sets. A watched control is still descended into, which costs a short walk on a repeated Initialize and keeps the rule simple: the record decides about hooking, the tree decides about visiting.

Removal matters as much as addition once the view follows its tree. TabControl_Resize is an instance method, so every hooked control holds a reference to the view. Today a page taken out of the view and kept elsewhere goes on holding that reference and goes on being invalidated by it. With the new lines ControlRemoved unhooks the page and everything beneath it. A control moved from one panel to another within the same view is first removed and then added by Windows Forms, so it ends up hooked exactly once.

I considered unhooking in Terminate, since it reads like the counterpart of Initialize. But it is an empty virtual hook here, overrides are not obliged to call the base method, and a terminated view keeps its handlers today. Dispose is the firmer place. Releasing the record there, before the components and child controls are torn down, leaves no handlers behind, and a second Dispose merely finds the record empty.

The order inside ControlRemoved is worth checking. When a single child is disposed on its own, Windows Forms takes it out of its parent first and disposes its children afterwards, so the subtree is still intact when the view walks it to unhook. Unhooking a control that was never recorded does nothing, because the handlers are only taken off when the record actually held that control.

One effect deserves mention: a view nested in another view is visited by the outer walk as well as by its own. That is already true of the present recursion for ordinary controls, so a TabControl in a nested view may be invalidated by both. Each view keeps its own record, so each contributes one call, and invalidating an already invalid area is harmless. Stopping at nested views would mean relying on the inner view having been initialized, and I do not want to make that assumption here.

For callers, Initialize keeps its signature and still localizes first, so overrides such as the one in DualPanelView carry on as they are. Localization itself stays tied to Initialize: a control added later gains the repaint behaviour but is not localized by this change. The comments in Initialize and the summary at the top of the file have to follow, since the remark about handlers being added again stops being true.

A test should use a small subclass that builds the outer and inner arrangement and counts Invalidated events for one resize of each TabControl and page. Since ResizeRedraw and the controls' own painting may raise that event too, it should compare the counts after one and after two Initialize calls and expect them equal. It should also add a page after Initialize and check that the view's handler is reached, then remove it and check that it is not. Disposing the view twice should pass without an exception.

@@ -3,6 +3,8 @@
  * active, keeps a server connection, and raises ViewUpdated and ViewLayoutChanged notifications
  * that a subclass can mute. EnterView marks the view active and calls RefreshView, and LeaveView
  * clears that flag; subclasses override these hooks and Initialize, RefreshView and Terminate.
+ * From Initialize until Dispose the view follows its control tree, so that every TabControl and
+ * TabPage in it repaints fully when resized, including those added later.
  * Server calls go to the container found by ParentContainer, which looks past split-container
  * layers. Static helpers restore ListView selections after a task runs and check identifier-like
  * names.
@@ -29,12 +31,20 @@
 		private bool myDisableNotifications;
 
 		/// <summary>
+		/// The controls this view currently listens to. Only the keys matter; they keep a control
+		/// from being hooked twice and tell Dispose what to release.
+		/// </summary>
+		private Dictionary<Control, bool> myWatchedControls;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// Done before the child controls are torn down by the base class.
+				releaseWatchedControls();
 				if (components != null)  {
 					components.Dispose();
 				}
@@ -77,6 +87,7 @@
 			myServerConnection = null;
 			myViewUpdatedDelegate = null;
 			myViewLayoutChangedDelegate = null;
+			myWatchedControls = new Dictionary<Control, bool>();
 			myDisableNotifications = false;
 			myIsActive = false;
 		}
@@ -132,35 +143,84 @@
 		}
 
 		public virtual void Initialize() {
-			// Localizes the control tree, then hooks Resize on every TabControl and its pages so
-			// they repaint fully when resized. Each call adds these handlers again.
+			// Localizes the control tree, then watches it so that every TabControl and TabPage, at
+			// any depth, repaints fully when resized. Controls that are already watched are not
+			// hooked again, so a repeated call adds no handlers.
 			LocalizationProvider.Configure(this);
-			recurseControls(Controls);
-		}
-
-		private void recurseControls(Control.ControlCollection controlCollection) {
-			foreach(Control control in controlCollection) {
-				// A TabControl's own children are reached only through recurseTabs, which hooks
-				// the pages but does not descend into their contents.
-				if (control is TabControl) {
-					TabControl tabControl = (TabControl)control;
-					tabControl.Resize += new EventHandler(TabControl_Resize);
-					recurseTabs(tabControl.TabPages);
-				}
-				else {
-					recurseControls(control.Controls);
-				}
-			}
-		}
-
-		private void recurseTabs(TabControl.TabPageCollection tabPageCollection) {
-			foreach(TabPage tabPage in tabPageCollection) {
-				tabPage.Resize += new EventHandler(TabControl_Resize);
-			}
+			watchControl(this);
+		}
+
+		/// <summary>
+		/// Starts listening to a control and to everything below it.
+		/// </summary>
+		/// <param name="control">The root of the control tree to watch.</param>
+		private void watchControl(Control control) {
+			if (!myWatchedControls.ContainsKey(control)) {
+				myWatchedControls.Add(control, true);
+				hookControl(control);
+			}
+			// The pages of a TabControl are among its Controls, so they need no separate route.
+			foreach(Control child in control.Controls) {
+				watchControl(child);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to a control and to everything below it.
+		/// </summary>
+		/// <param name="control">The root of the control tree to let go of.</param>
+		private void unwatchControl(Control control) {
+			if (myWatchedControls.Remove(control)) {
+				unhookControl(control);
+			}
+			foreach(Control child in control.Controls) {
+				unwatchControl(child);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to every control that is still watched.
+		/// </summary>
+		private void releaseWatchedControls() {
+			foreach(Control control in myWatchedControls.Keys) {
+				unhookControl(control);
+			}
+			myWatchedControls.Clear();
+		}
+
+		private void hookControl(Control control) {
+			control.ControlAdded += new ControlEventHandler(WatchedControl_ControlAdded);
+			control.ControlRemoved += new ControlEventHandler(WatchedControl_ControlRemoved);
+			if (needsFullRepaint(control)) {
+				control.Resize += new EventHandler(TabControl_Resize);
+			}
+		}
+
+		private void unhookControl(Control control) {
+			control.ControlAdded -= new ControlEventHandler(WatchedControl_ControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(WatchedControl_ControlRemoved);
+			if (needsFullRepaint(control)) {
+				control.Resize -= new EventHandler(TabControl_Resize);
+			}
+		}
+
+		private static bool needsFullRepaint(Control control) {
+			return control is TabControl || control is TabPage;
 		}
 
 		private void TabControl_Resize(object sender, EventArgs e) {
 			((Control)sender).Invalidate();
+		}
+
+		private void WatchedControl_ControlAdded(object sender, ControlEventArgs e) {
+			// The new control may already have children of its own, so its whole tree is watched.
+			watchControl(e.Control);
+		}
+
+		private void WatchedControl_ControlRemoved(object sender, ControlEventArgs e) {
+			// A control that leaves the view must not keep a reference to it through the handlers.
+			// One that only moves within the view is added, and so watched, again afterwards.
+			unwatchControl(e.Control);
 		}
 
 		public virtual void Terminate() {
